The month-12 summary on the IVAM sheet takes the last data row of CFDIE and CFDIR from cell AB1 of each sheet. When AB1 is empty, every range shrinks to row 2 alone, so December rows further down are silently left out and the totals look valid but are wrong. Text, decimals, or values below 2 in AB1 either break the formula text or pull the header row into the ranges.

When AB1 does not hold a usable row number, the summary should still cover all the data that is actually on the sheet. A correct AB1 should keep working exactly as it does now.

Today CM12 reads `h2.Range["AB1"].Value` and `h3.Range["AB1"].Value` and turns each into a string with `ToString()`. If the cell is null it uses "2". Those strings, `id30` and `id31`, are glued onto every range in the method, such as `CFDIE!$X$2:$X` + id30. AB1 is the only source for the end of the data. The fallback of "2" is the worst choice for a sheet that has data: `$X$2:$X2` looks at one row, so the SUMAR.SI.CONJUNTO results come out as a plausible 0 or a single row's amount, not as an error anyone would notice.

Other AB1 contents go wrong in different ways. A numeric cell reaches .NET as a double. 150 prints as "150" and works, but 150.5 prints with a decimal separator, which gives formula text Excel cannot parse, and the FormulaLocal assignment probably fails. A text value like "abc" produces `$X$2:$Xabc`, which fails the same way. A 1 gives `$X$2:$X1`, which Excel turns into a range that includes the header row, and a 0 gives `$X$2:$X0`, which Excel cannot parse.

What I want is a single helper that works out the last row for a sheet. If AB1 holds a whole number of 2 or more, the helper returns it unchanged, so a sheet with a correct AB1 gets the same formulas as today. In every other case it finds the last filled cell of column L. Column L is the natural one to measure: every CFDIE and CFDIR formula in this method except M9 and M16 filters on `$L$2:$L`, and a row with nothing in L can never match the value 12 anyway. I find that cell the usual interop way: I take the cell in the sheet's last row of column L and call `End[Excel.XlDirection.xlUp]`, then read its `Row`. If that lands on row 1 or above, meaning only a header or an empty column, the helper returns "2", so an empty sheet gives the same ranges as before.

I considered two other approaches. One is to keep AB1 as the only source and just make the null fallback larger, for example a fixed bound like the 4 to 49 rows used for DYP. That only moves the problem to the sheet's size limit. The other is to drop AB1 completely and always scan column L. That would ignore whatever AB1 means to the code that fills it, which probably sets it on purpose, and it would change results for workbooks that work today. Honouring a valid AB1 first and falling back to scanning changes only the cases that are currently broken.

For parsing, I run `double.TryParse` on the value's `ToString()`. That accepts both a numeric cell and a cell with text such as "150", which the current code also accepts. Parsing and printing both use the current culture, so they agree with each other. I require `fila >= 2` and `fila == Math.Floor(fila)`, and I return the number through a `long` conversion so it prints without a decimal part. `Math` comes from `System`, which the file already imports. The helper returns a string so the two assignments stay one line each and the formula concatenations are left alone.

The helper takes an `Excel.Worksheet`. `h2` and `h3` are assigned from `Application.Sheets[...]` in the constructor, and the file already calls `.Range["AB1"].Value` on them, so they are probably declared as interop worksheets in the other half of the partial class. That still needs checking. I cast the result of `hoja.Cells[...]` to `Excel.Range` before calling `End`, so the indexed property binds statically and not through dynamic dispatch.

Two examples with a CFDIE sheet whose column L is filled down to row 87. If AB1 is empty, M5 currently gets `CFDIE!$X$2:$X2` and `CFDIE!$L$2:$L2`, and afterwards it gets `$X$2:$X87` and `$L$2:$L87`. If AB1 holds 150, both today and afterwards M5 uses `$X$2:$X150`, because 150 is a whole number of 2 or more. A CFDIR sheet with only a header row and an empty AB1 still gives `$X$2:$X2` for M12.

Nothing else in CM12 needs to change. Every CFDIE and CFDIR range already goes through `id30` or `id31`, and the DYP formula uses its own fixed rows and never touched AB1. The caller still builds `new Aux24()` and calls `CM12()` with no arguments, so its side stays the same. The file header comment and the comment below `id30` both describe AB1 as the only source, and the latter gives "2" as the empty-cell result, so both need updating to describe the fallback.

A test should cover these cases. An empty AB1 with data in L down to some row N must produce ranges ending at N. AB1 values of 1, 0, 150.5 and "abc" must also fall back to column L. AB1 of 150 must give 150 no matter what column L holds. An AB1 of text "150" must give 150. A sheet with only a header and no AB1 must still produce ranges ending at row 2.

@@ -2,7 +2,8 @@
  * Builds a month-12 summary in column M of the IVAM sheet by writing Spanish-locale worksheet
  * formulas that sum or count CFDIE and CFDIR rows whose column L equals 12. The constructor binds
  * h24, h2 and h3 to the IVAM, CFDIE and CFDIR sheets. CM12 then uses each data sheet's AB1 cell as
- * the last row of every range it builds. Later cells combine earlier ones, and Excel's
+ * the last row of every range it builds; when AB1 holds no whole row number of 2 or more, it uses the
+ * last filled cell of column L, the month column, instead. Later cells combine earlier ones, and Excel's
  * recalculation resolves them whatever order they are written in.
  */
 using System;
@@ -17,10 +18,12 @@
         public void CM12()
         {
             //LLENAR Variable General
-            string id30 = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
-            // AB1 gives the last row. If AB1 is empty, "2" is used, so $X$2:$X2 covers only row 2.
-            // If AB1 holds 150, the range becomes $X$2:$X150.
-            string id31 = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
+            string id30 = UltimaFila(h2);
+            // AB1 gives the last row. If AB1 holds 150, the range becomes $X$2:$X150. If AB1 is
+            // empty, not a number, not whole or below 2, the last filled row of column L is used,
+            // so with L filled down to row 87 the range becomes $X$2:$X87. With no data below the
+            // header, "2" is still used and $X$2:$X2 covers only row 2.
+            string id31 = UltimaFila(h3);
 
             // FormulaLocal parses text in the user's language, so these Spanish function names and
             // comma separators need a matching locale. SI.ERROR turns any error into 0.
@@ -64,6 +67,24 @@
             h24.Range["M44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + id31 + ",CFDIR!$L$2:$L" + id31 + ",12),0)";
             h24.Range["M45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + id31 + ",CFDIR!$G$2:$G" + id31 + ",\"P\",CFDIR!$L$2:$L" + id31 + ",12),0)";
         }
+        // Returns the last data row of a sheet as text for the ranges in CM12. AB1 is used when it
+        // holds a whole number of 2 or more; otherwise the last filled cell of column L, the month
+        // column every formula filters on, decides. The result is never below "2".
+        private string UltimaFila(Excel.Worksheet hoja)
+        {
+            object valor = hoja.Range["AB1"].Value;
+            if (valor != null)
+            {
+                double fila;
+                if (double.TryParse(valor.ToString(), out fila) && fila >= 2 && fila == Math.Floor(fila))
+                {
+                    return ((long)fila).ToString();
+                }
+            }
+            Excel.Range fondo = (Excel.Range)hoja.Cells[hoja.Rows.Count, "L"];
+            int ultima = fondo.End[Excel.XlDirection.xlUp].Row;
+            return ultima >= 2 ? ultima.ToString() : "2";
+        }
         public Aux24()
         {
             // Application.Sheets looks up sheets by name in the active workbook, so construction
